When a service request is entered after the fact, the people it names may no longer be effective. Setting Inspector, MobileEmployee or TakenBy to such a person always produces the not-effective error, even though that person really did the work or took the call. Let a derived request class decide, separately for each of these three references, that a non-effective person is acceptable. By default nothing changes: every such assignment is still reported as it is today. A person who fails the database check must still be reported whatever the derived class decides, and references to anything other than people keep their current rule.

The check on a service request's references has three outcomes for each one: an existence failure, a not-effective error, or the reference being assigned back through its setter. The middle outcome depends on three facts only: the key column is dirty, the child is not effective, and the child is loaded. For Inspector, MobileEmployee and TakenBy that means INSPECTR, MOBILEEMP and TAKENBY. When all three facts hold, code 2029 is added with error severity, and nothing in the condition lets the request class have a say.

That rule is sensible for a request describing work still to be done, but it is awkward for one recorded late. The person who took a call last month may have left since, and naming them is the correct entry. The present condition cannot tell this from a mistaken choice, because it looks only at the state of the person now and at whether the column changed. A derived class could try to strip the error from the combined result afterwards, but 2029 is shared by every reference, so it would have to pick the right one out by its message text. That is too fragile to build on.

I prefer a question the base class asks and a derived class answers. A protected virtual method taking the column name, returning false by default, fits how the class already works: the ServiceRequest class derives from this base, so it can override the method, and column names are already the vocabulary of IsDirty. A single yes-or-no property would be shorter, but it would tie the three people together. Accepting a departed call taker while refusing a departed mobile employee is a perfectly reasonable policy, so the answer has to be given per column.

I considered asking the same question for every reference, and I am leaving that out. The need comes from people who leave while the record of what they did stays true. A non-effective account or budget raises different questions, and opening those up would widen the rule without a reason. The comment describing the common pattern claims that only the property, column and code differ between blocks, so it has to mention the extra condition on these three, and the overview at the top needs the same exception.

The question goes last in the condition. The earlier terms then short-circuit it, so an override is consulted only when the person exists, the column has changed, and the loaded person is not effective, which is exactly when the error would otherwise be raised. An override can therefore read the person's details without first checking that they are there. The existence branch comes before it and does not ask, so an override cannot hide a person who fails the database check.

Take a request whose TAKENBY column has changed and whose TakenBy person is loaded with IsEffective false. Today the condition is true and 2029 is added with the name TakenBy. If a derived class answers true for TAKENBY, the final term becomes false, the error is not added, and the reference goes on to the ordinary reassignment. If the same class answers false for INSPECTR, an Inspector in the same state still gets 2029. With no override, both get it, as now.

One consequence is worth noting: an accepted non-effective person now reaches the setter during this check. That is not a new situation for the setter, because an unchanged column with a non-effective person already falls through the same way. I would still check that the three setters do not object to a non-effective value of their own accord, since that would probably undo the acceptance.

A test should use a small derived class that accepts only TAKENBY, and confirm that a changed, loaded, non-effective TakenBy adds nothing while an Inspector in that state still yields 2029. It should also confirm that a TakenBy that fails CheckInDatabase is reported even when accepted, that the method is not called for an unchanged column, and that a class without an override gets the error for all three people.

@@ -5,8 +5,10 @@
  * references. Each non-null reference is asked to confirm itself in the database; if that fails,
  * an error with a code specific to that reference is added, followed by the child's own result. If
  * it passes, but the matching key column was changed on this request and the loaded child is no
- * longer effective, a shared not-effective error is added. Otherwise the reference is assigned
- * back through its own property setter.
+ * longer effective, a shared not-effective error is added, unless the reference names a person
+ * (Inspector, MobileEmployee or TakenBy) and a derived class accepts it through
+ * AcceptsNotEffectiveStaff. Otherwise the reference is assigned back through its own property
+ * setter.
  */
 namespace Welririx.CRM
 {
@@ -19,6 +21,27 @@
 	/// </summary>
 	public abstract partial class ServiceRequestBase : Component, IServiceRequestBase
 	{
+		/// <summary>
+		/// Decides whether a person who is no longer effective may still be named on this request.
+		/// A derived class can override this for requests that are recorded after the fact, where
+		/// the person who did the work or took the call may have left since.
+		/// </summary>
+		/// <param name="columnName">
+		/// The key column of the reference in question: INSPECTR, MOBILEEMP or TAKENBY.
+		/// </param>
+		/// <returns>
+		/// True to accept the person; false, the default, to report the not-effective error.
+		/// </returns>
+		/// <remarks>
+		/// Only asked when the error would otherwise be raised, so the person has passed the
+		/// database check, is loaded, and was changed on this request. A person who fails the
+		/// database check is always reported.
+		/// </remarks>
+		protected virtual bool AcceptsNotEffectiveStaff(string columnName)
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// Overrides the component-level child check so the service request's references are
 		/// validated as well. The caller gets a single combined Result. A child that fails does not
@@ -39,7 +62,9 @@
 
 			// Every block below follows the same three-way pattern: an existence failure, then a
 			// not-effective error, then reassignment. Only the property, the dirty column name and
-			// the error code change.
+			// the error code change, except that the three references to people (Inspector,
+			// MobileEmployee and TakenBy) also ask AcceptsNotEffectiveStaff before the
+			// not-effective error is added.
 			if (this.Account != null)
 			{
 				// Asks the referenced account to confirm itself against the database; how it
@@ -289,7 +314,8 @@
 					result = result.Add(new Welririx.Core.Result(1053011L, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Inspector")));
 					result = result.Add(checkResult);
 				}
-				else if (this.IsDirty("INSPECTR") && !this.Inspector.IsEffective && this.Inspector.IsLoaded)
+				else if (this.IsDirty("INSPECTR") && !this.Inspector.IsEffective && this.Inspector.IsLoaded
+					&& !this.AcceptsNotEffectiveStaff("INSPECTR"))
 				{
 					result = result.Add(new Welririx.Core.Result(2029L, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Inspector")));
 				}
@@ -330,7 +356,8 @@
 					result = result.Add(new Welririx.Core.Result(1053012L, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "MobileEmployee")));
 					result = result.Add(checkResult);
 				}
-				else if (this.IsDirty("MOBILEEMP") && !this.MobileEmployee.IsEffective && this.MobileEmployee.IsLoaded)
+				else if (this.IsDirty("MOBILEEMP") && !this.MobileEmployee.IsEffective && this.MobileEmployee.IsLoaded
+					&& !this.AcceptsNotEffectiveStaff("MOBILEEMP"))
 				{
 					result = result.Add(new Welririx.Core.Result(2029L, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "MobileEmployee")));
 				}
@@ -550,7 +577,8 @@
 					result = result.Add(new Welririx.Core.Result(1053026L, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "TakenBy")));
 					result = result.Add(checkResult);
 				}
-				else if (this.IsDirty("TAKENBY") && !this.TakenBy.IsEffective && this.TakenBy.IsLoaded)
+				else if (this.IsDirty("TAKENBY") && !this.TakenBy.IsEffective && this.TakenBy.IsLoaded
+					&& !this.AcceptsNotEffectiveStaff("TAKENBY"))
 				{
 					result = result.Add(new Welririx.Core.Result(2029L, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "TakenBy")));
 				}
